Code that learns only at run time whether a model is being imported or exported has no single current validation call. The direction-neutral Validate is obsolete, and its warning only tells callers to pick one of two methods, so each caller must branch itself. Offer one supported call that takes the direction, and have the obsolete warning mention it. Existing callers and implementers must keep compiling unchanged.

The contract says it checks a model before data moves in either direction, yet the only member that does not tie the caller to one direction is Validate, and that is marked obsolete. Its message says to use either ValidateForImport or ValidateForExport. That is good advice when the direction is fixed at the call site, as it is in ExcelExportService, which always calls ValidateForExport, and in ExcelDocumentReader, which always calls ValidateForImport. It does not help code that receives the direction as a value, because such code has to write the same branch over the same three arguments each time.

Staying on Validate is not a sound way out either. It takes a model and two versions but nothing that states the direction, so it cannot know which one is meant. In ExcelValidator it passes false where ValidateForExport passes true, so an exporting caller that still uses it probably gets the import treatment. The missing piece is therefore an explicit direction argument, not a revival of the old member.

Adding a fourth method to IExcelValidator is the obvious option, but ExcelValidator and any test double would then stop compiling until they implement it. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and it fits because the work is pure dispatch to two existing members. For the direction I take a bool named isExport: ExcelValidator already uses that flag internally, there are exactly two directions, and unlike an enum a bool has no undefined value to reject. The cost is a less telling literal at call sites, but the callers this serves pass a variable, and a named argument covers the rest.

Take a model with target version 2.0, a null source version and a direction flag that is true. Today the caller either writes the branch or calls Validate(model, 2.0, null), where the flag has no place to go. With ValidateForDirection(model, 2.0, null, true) the call reaches ValidateForExport with the same three arguments, and with false it reaches ValidateForImport. The null is handed on untouched, so the documented fallback to the model version remains the validator's decision. The returned model and any ArgumentNullException or ExcelModelConflictException also come straight from the chosen method. A null validator fails with a NullReferenceException, just as a direct interface call does.

The obsolete message has to mention the new call, since people moving off Validate are the ones most likely to need it. Only the warning text differs; the member stays, and it stays a warning. A remark on the interface points there too, because an extension method is easy to miss when reading the contract. A test should use a fake IExcelValidator and pin down that true calls only ValidateForExport, that false calls only ValidateForImport, that target and source versions arrive in that order including nulls, and that the result is the very model the fake returned.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Checks a model against the source and target versions before data moves in either direction.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ExcelValidatorExtensions.ValidateForDirection" /> if the direction is only known at run time.
+    /// </remarks>
     public interface IExcelValidator
     {
         /// <summary>
@@ -18,7 +21,7 @@
         /// <returns>a model.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="model"/> is <c>null</c></exception>
         /// <exception cref="ExcelModelConflictException"><paramref name="model"/>, <paramref name="targetVersion"/> or <paramref name="sourceVersion"/> results in unsolvable data conflicts within the Excel file</exception>
-        [Obsolete("Use either ValidateForImport or ValidateForExport,  obsolete since v1.5.0")]
+        [Obsolete("Use either ValidateForImport or ValidateForExport (ValidateForDirection if the direction is only known at run time),  obsolete since v1.5.0")]
         ExcelModel Validate(ExcelModel model, Version targetVersion, Version sourceVersion);
 
         /// <summary>
@@ -43,4 +46,28 @@
         /// <exception cref="ExcelModelConflictException"><paramref name="model"/>, <paramref name="targetVersion"/> or <paramref name="sourceVersion"/> results in unsolvable data conflicts within the Excel file</exception>
         ExcelModel ValidateForImport(ExcelModel model, Version targetVersion, Version sourceVersion);
     }
+
+    /// <summary>
+    /// Extends <see cref="IExcelValidator" /> with validation for a direction that is only known at run time.
+    /// </summary>
+    public static class ExcelValidatorExtensions
+    {
+        /// <summary>
+        /// Validates the specified <paramref name="model" /> for export or for import.
+        /// </summary>
+        /// <param name="validator">The validator.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="targetVersion">The target version. If null the lastest version will be used.</param>
+        /// <param name="sourceVersion">The source version. If null the model version will be used.</param>
+        /// <param name="isExport"><c>true</c> to validate for export, <c>false</c> to validate for import.</param>
+        /// <returns>a model.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="model"/> is <c>null</c></exception>
+        /// <exception cref="ExcelModelConflictException"><paramref name="model"/>, <paramref name="targetVersion"/> or <paramref name="sourceVersion"/> results in unsolvable data conflicts within the Excel file</exception>
+        public static ExcelModel ValidateForDirection(this IExcelValidator validator, ExcelModel model, Version targetVersion, Version sourceVersion, bool isExport)
+        {
+            return isExport
+                ? validator.ValidateForExport(model, targetVersion, sourceVersion)
+                : validator.ValidateForImport(model, targetVersion, sourceVersion);
+        }
+    }
 }
